Wavelength writes made while configuration is unavailable are silently thrown away. That happens when no BeamPeek device is connected or a run is in progress. A user who picks a wavelength before connecting, or during a run, loses it. A saved wavelength restored before a device connects is also dropped, and the device's own reading wins on connect. Requests made in those windows should be kept and applied as soon as configuration becomes available. A saved state should keep that request. Out-of-range requests should be coerced and logged when they are made, as they are today for immediate writes.

The `Wavelength` setter returns at once when `ConfigurationIsAvailable` is false. Its own comment says writes are ignored while no device is connected or a run is in progress, so neither hardware nor settings change. In that state nothing records the request. The out-of-range check and its log entry are skipped as well, because they sit below the early return. `ConfigurationIsAvailable` only becomes true through `UpdateConfigurationAvailable`, which is driven by `RunStatusChanged` and `OnConnectedDeviceChange`. When a device connects, `OnConnectedDeviceChange` reads `_device.Wavelength`, falls back to the smallest power meter wavelength if that reading is invalid, and assigns the result. Whatever the user asked for earlier has no part in that.

Persistence makes this worse. The trunk builds `WavelengthConfig` with `this` and restores it from its saved nodes. That restore goes through `SetState`, which assigns `Wavelength`. The doc comment already admits the value reaches the device only while configuration is available. If the trunk restores state before a device is connected, which is the usual order at start-up, the saved wavelength does not survive.

Here is a concrete case. No device is connected, the setting holds 420, and the user sets 633. Today nothing happens and the getter still returns 420. A device then connects reporting "1064". That is a valid wavelength, so 1064 goes to the device, the power meter, blooming correction and the settings, and the 633 request is gone. Under the new behaviour, 633 is held. On connect it takes precedence over the device's 1064, so the device gets 633, the power meter gets its nearest standard wavelength, and the settings hold 633.

I plan to keep a single nullable `_pendingWavelength` next to `_configurationAvailable`. The setter fills it instead of returning empty-handed when configuration is unavailable. A queue of requests would be pointless, because only the last requested wavelength matters. A nullable int also tells "nothing held" apart from any real wavelength without a sentinel. When a write arrives while configuration is available, it clears the held value first, so an explicit write always supersedes an older deferred one.

Where to coerce matters. If I stored the raw value, a request of 300 would sit there unlogged, and `GetState` might persist 300. The log entry would then only show up later, when the value is finally applied, detached from the action that caused it. So I move the clamping into a private `CoerceWavelength` that both paths use, and the setter calls it before the availability check. The rules are the same as today. Values below 420 become 420, values above 1100 become 1100, and the 721–999 gap snaps to the nearer edge, with the tie at 860 going to 1000. The old inner `else if ((value > 720) && (value < 1000))` needs no explicit guard any more. Once a value is known to be invalid and between 420 and 1100, it can only lie in that gap, so the final return covers exactly the same cases.

One behaviour does change on purpose. A write of 300 during a run now logs `WavelengthOutOfRange` immediately and holds 420. Today it is ignored without a log entry. The task asks for this. The log now marks the moment the bad request was made, whether or not hardware can take it yet.

Applying the held value needs one place that both event handlers can use, so I add `ApplyPendingWavelength`, which returns whether it did anything. It does nothing unless configuration is available and a value is held. Otherwise it rebuilds the power meter list and assigns through the setter. The setter clears the held value and runs the normal path: device, power meter via `PMWLAlgorithm`, blooming enabler, and finally the settings container, whose `SettingChanged` handler raises `WavelengthChanged`. Going through the setter rather than a separate copy of that sequence keeps one write path.

The list rebuild inside `ApplyPendingWavelength` is not decoration. `PMListsSetup` currently runs only in `OnConnectedDeviceChange`, after the availability check. If a device connects during a run, that handler returns early and the list is never built for that device. When the run later ends, `RunStatusChanged` flushes the held value. Without a rebuild, `PMWLAlgorithm` would work from a stale list, or an empty one. The selected power meter can also change between connect and flush, so rebuilding right before use is the honest choice.

In `RunStatusChanged` I call `ApplyPendingWavelength` after `UpdateConfigurationAvailable`. Moving from Busy to idle with a device connected makes configuration available, and the held write goes out then. If the run ends with no device connected, configuration stays unavailable and the value stays held until connect. `UpdateConfigurationAvailable` may fire `ConfigurationAvailableChanged`, and a listener may write `Wavelength` inside that callback. Such a write finds configuration already available and clears the held value, so the flush that follows finds nothing. The listener's newer request wins, which is right.

In `OnConnectedDeviceChange`, the flush goes right after the unavailable branch and before the device readback. If it applies a value, the handler returns. The device's own reading and the smallest-meter fallback are then skipped, and the list rebuild has already happened inside the flush, so the existing comment about rebuilding the list on every device change stays true. When nothing is held, the handler behaves exactly as it does today. A disconnect still turns blooming correction off and leaves any held value in place for the next connection.

I have to decide what `GetState` saves while a request is held. If it saved the getter's value, a save taken after a deferred `SetState` but before connect would write back the old setting and lose the user's intent on the next load. So it saves `_pendingWavelength ?? Wavelength`. The key and the int type stay the same, so saved data keeps its format. The getter still reports the applied setting. It has to stay consistent with `WavelengthChanged`, which only fires once the settings container actually changes. The `SetState` comment needs rewording: the value is no longer dropped while configuration is unavailable, it is held.

Some cases stay as they are. The constructor still seeds 420 before subscribing to `SettingChanged`, and its initial `EventRefresh` on the connector runs before any request can be held. `EventRefresh` on this class still sends both events with the current applied state. A held value raises no event until it is applied.

Tests should pin down several things. With no device, setting 633 and then connecting a device that reports 1064 should leave 633 in the device, the settings and the getter. During a run with a device connected, setting 1200 should log once, leave the settings alone, and apply 1100 when the run status leaves Busy. A write made after configuration becomes available should override an older held one. `GetState` taken while a value is held should return that value under the same key. Another case should cover a device connecting mid-run, then a flush once the run ends: it should push a power meter wavelength chosen from a freshly built list. Finally, with nothing held, connect behaviour should still use the device's reading, including the fallback when the reading does not parse.

@@ -61,6 +61,11 @@
 		private bool _configurationAvailable = false;
 
 		/// <summary>
+		/// A wavelength requested while the configuration was unavailable, applied once it becomes available
+		/// </summary>
+		private int? _pendingWavelength = null;
+
+		/// <summary>
 		/// Callback collection holder
 		/// </summary>
 		private readonly ServerChangeCollection<IWavelengthConfigChange> _callbacks = new ServerChangeCollection<IWavelengthConfigChange>(@"C:\agent\_work\29\s\BeamPeek\Source\BeamPeek\WavelengthConfig.cs");
@@ -211,34 +216,21 @@
 			}
 			set
 			{
-				// Writes are ignored while no device is connected or a run is in progress, so
-				// neither hardware nor settings change then.
+				// Out-of-range values are coerced and logged when requested, whether they are
+				// applied now or held until configuration becomes available.
+				value = CoerceWavelength(value);
+
+				// Writes made while no device is connected or a run is in progress are held and
+				// applied once configuration becomes available; neither hardware nor settings
+				// change until then.
 				if (!ConfigurationIsAvailable)
 				{
+					_pendingWavelength = value;
 					return;
 				}
 
-				if (!IsValidWL(value))
-				{
-					_errLog.Log(ErrorID.WavelengthOutOfRange, "Wavelength outside of range");
-
-					// Out-of-range values are coerced rather than rejected, for example 300
-					// becomes 420 and 1200 becomes 1100.
-					if (value < 420)
-					{
-						value = 420;
-					}
-					else if (value > 1100)
-					{
-						value = 1100;
-					}
-					else if ((value > 720) && (value < 1000))
-					{
-						// The gap between 720 and 1000 snaps to the nearer edge, for example 800
-						// becomes 720 and 900 becomes 1000; a tie at 860 goes to 1000.
-						value = (value - 720 < 1000 - value) ? 720 : 1000;
-					}
-				}
+				// A write made while configuration is available supersedes any held request.
+				_pendingWavelength = null;
 
 				if (_bpConnector.ConnectedDevice != null)
 				{
@@ -263,6 +255,37 @@
 		}
 
 		/// <summary>
+		/// Coerces a requested wavelength into the supported ranges, logging when it was outside them
+		/// </summary>
+		/// <param name="value">The requested wavelength</param>
+		/// <returns>The wavelength to use</returns>
+		private int CoerceWavelength(int value)
+		{
+			if (IsValidWL(value))
+			{
+				return value;
+			}
+
+			_errLog.Log(ErrorID.WavelengthOutOfRange, "Wavelength outside of range");
+
+			// Out-of-range values are coerced rather than rejected, for example 300
+			// becomes 420 and 1200 becomes 1100.
+			if (value < 420)
+			{
+				return 420;
+			}
+
+			if (value > 1100)
+			{
+				return 1100;
+			}
+
+			// The gap between 720 and 1000 snaps to the nearer edge, for example 800
+			// becomes 720 and 900 becomes 1000; a tie at 860 goes to 1000.
+			return (value - 720 < 1000 - value) ? 720 : 1000;
+		}
+
+		/// <summary>
 		/// Method used to create lists with available std wavelengths and
 		/// above 1000nm wavelengths as integers
 		/// </summary>
@@ -350,6 +373,10 @@
 			// A change in run state can block or allow writes, so availability is recomputed on
 			// every run status change.
 			UpdateConfigurationAvailable();
+
+			// A run ending can make configuration available again, so a wavelength held back
+			// during the run is applied now.
+			ApplyPendingWavelength();
 		}
 
 		/// <summary>
@@ -377,6 +404,13 @@
 				return;
 			}
 
+			// A wavelength requested while configuration was unavailable takes precedence over
+			// the one the device reports; applying it also rebuilds the power meter list.
+			if (ApplyPendingWavelength())
+			{
+				return;
+			}
+
 			// The power meter list is rebuilt for each device change, because the selected meter
 			// can differ.
 			PMListsSetup();
@@ -403,6 +437,27 @@
 			ConfigurationIsAvailable = _bpConnector.ConnectedDevice != null && _runManager.Status != RunStatus.Busy;
 		}
 
+		/// <summary>
+		/// Applies a wavelength that was requested while configuration was unavailable
+		/// </summary>
+		/// <returns>True if a held wavelength was applied</returns>
+		private bool ApplyPendingWavelength()
+		{
+			if (!ConfigurationIsAvailable || !_pendingWavelength.HasValue)
+			{
+				return false;
+			}
+
+			// The power meter list is rebuilt first, because the device may have connected during
+			// a run, when the list was not built, or the selected meter may have changed since.
+			PMListsSetup();
+
+			// Assigning through the setter clears the held request and pushes the value to the
+			// device, power meter, blooming correction and settings.
+			Wavelength = _pendingWavelength.Value;
+			return true;
+		}
+
 		private static bool IsValidWL(int wl)
 		{
 			return (wl >= 420 && wl <= 720) || (wl >= 1000 && wl <= 1100);
@@ -465,12 +520,14 @@
 		/// </summary>
 		public IPersistentStateDictionary GetState()
 		{
-			return new PersistentStateDictionary { { nameof(Wavelength), Wavelength } };
-		}
-
-		/// <summary>
-		/// Sets the saved wavelength, which reaches the device only while configuration is
-		/// available.
+			// A wavelength still waiting for configuration to become available is saved in place
+			// of the applied one, so the request survives a save and reload.
+			return new PersistentStateDictionary { { nameof(Wavelength), _pendingWavelength ?? Wavelength } };
+		}
+
+		/// <summary>
+		/// Sets the saved wavelength; while configuration is unavailable it is held and reaches
+		/// the device once configuration becomes available.
 		/// </summary>
 		public void SetState(IPersistentStateDictionary state)
 		{
